SetView in VipWindow spells out the construction of an attribute group twice, once for each VIP table row and once more for the extra trailing group that repeats the last row. It also works out the capped next level separately for the label and for the table lookup. Anyone changing how a group is built, or how the cap works, has to find and match both copies, or the page disagrees with itself. Each rule should be written once. The page must look and behave as it does now, with the same groups in the same order.

SetView builds the attribute strip in two stretches. The loop over the VIP rows loads a grid object from the pool, attaches it under the attribute grid, fills it with one item per attribute, records it in objList and repositions it. Right after the loop, the trailing group goes through the same sequence with differently named locals: gridObj for itemGridObj, adlist for adL, and i for j. The only real difference is the row that supplies the attributes: list[i] in the loop, list[list.Count - 1] after it.

That copy is fragile because the steps depend on each other. A group that is spawned but not added to objList is not recorded with the others, and one that is filled but not repositioned keeps its items where they were attached. Today, a new prefab path or an extra argument to InitItem has to be applied in both stretches. Missing one would make the trailing group differ from the group of the last row, although both show the same attributes.

The next level has the same problem on a smaller scale. The conditional that stops at MaxVipLevel is written once inside the label text and again inside the GetData call for vipDataNextLevel. Those two must agree, since one names the next level to the player and the other fetches the row describing it. If the cap changed in only one of them, the page would name one level and read the data of another.

I move the group construction into a private method, AddAttrGroup, which takes a VipPB row and does the whole sequence, including the objList.Add and the Reposition. Keeping those two inside means a caller cannot forget them. The loop then calls it with list[i], and the trailing group calls it with the last row. For the level, a local named nextLevel, computed just before the label, serves both uses. I declare it with var so it takes whatever type the conditional already has, because the declared type of vipInfo.level still has to be checked and I do not want to introduce a conversion.

The other route is to let the loop run one step past the end and clamp the index to the last row. That needs no new method, but it hides the trailing group in a loop bound, and the comment explaining why the extra group exists would lose its natural place. Two plain calls keep that explanation next to the line it concerns.

Take a table of two rows, the first with one attribute and the second with three. The present code adds three groups to objList, holding one, three and three items. With the shared method the calls are list[0], list[1] and list[1] again, giving the same three groups in the same order. For the level, a value of 3 gives 4 both before and after. At 14 the comparison is 15 >= 15, so the result is 15, and at 15 it is 16 >= 15, which is again 15. At 0 it is 1.

One edge shifts slightly. With an empty table, the present code loads and attaches the trailing grid before list[list.Count - 1] fails. In the new form the index is evaluated as the argument, so the same exception comes before any grid is loaded. The existing comment already says the table must hold at least one row, so this is not a supported case, and the only difference is that no stray grid is left behind. Within a group, the order of load, attach, fill, record and reposition stays as it is.

Nothing public changes, so VipMediator, which pushes the window through UIMgr, and UIStringDefine, which takes its VipShop value from here, are unaffected. A test should pin the number of groups at one more than the number of rows, check that the last two groups hold the same attributes and values, and check that the next-level label and the row used for the next level agree at levels 0, 3, 14 and 15.

@@ -196,7 +196,8 @@
         Trans[vipIconLabel].text = string.Format("{0}{1}", "VIP", vipInfo.level);
         // The next level is capped at MaxVipLevel: level 3 shows 4, while levels 14 and 15 both
         // show 15.
-        Trans[nextLevelVipLevel].text = (vipInfo.level + 1 >= MaxVipLevel ? MaxVipLevel : vipInfo.level + 1).ToString();
+        var nextLevel = vipInfo.level + 1 >= MaxVipLevel ? MaxVipLevel : vipInfo.level + 1;
+        Trans[nextLevelVipLevel].text = nextLevel.ToString();
         Trans[activateTimeBtnLabel].text = UIUtil.XLAT("ActivationTime", true, false);
         Trans[addVipPointBtnLabel].text = UIUtil.XLAT("VipAddPoint", true, false);
 
@@ -229,39 +230,12 @@
         // each attribute Name is looked up as an index into AttributeTable.
         for (int i = 0; i < list.Count; i++)
         {
-            //组创建
-            GameObject itemGridObj = Singleton<ResourceMgr>.Instance.LoadObject("Prefabs/UI/Panel/Vip/grid", ResourceMgr.PoolType.ui);
-            ComUtil.AttachIdentity(Trans[attrGrid].transform, itemGridObj.transform);
-            AddAttributeList adL = list[i].IncreaseAttributes;
-            for (int j = 0; j < adL.Attributes.Count; j++)
-            {
-                //组内实例加载
-                GameObject itemObj = Singleton<ResourceMgr>.Instance.LoadObject("Prefabs/UI/Panel/Vip/item", ResourceMgr.PoolType.ui);
-                ComUtil.AttachIdentity(itemGridObj.transform, itemObj.transform);
-                AttributePB attrData = SoltaTo.PB.Table.TableDataMgr.GetTable<SoltaTo.PB.Table.AttributeTable>().GetDataByIndex(adL.Attributes[j].Name);
-                itemObj.GetComponent<VipAttrItem>().InitItem(attrData, adL.Attributes[j].Value);
-            }
-            objList.Add(itemGridObj);
-            // Each group lays out its own items here; the outer grid lays out the groups
-            // afterwards.
-            itemGridObj.GetComponent<UIGrid>().Reposition();
+            AddAttrGroup(list[i]);
         }
         //当vip达到15级后 用户购买VIP经验变为0 但可能会获得额外的属性加成 该属性加成存储在vip配置 最大等级条目
-        GameObject gridObj = Singleton<ResourceMgr>.Instance.LoadObject("Prefabs/UI/Panel/Vip/grid", ResourceMgr.PoolType.ui);
-        ComUtil.AttachIdentity(Trans[attrGrid].transform, gridObj.transform);
         // Reads the last table row, so the VIP table must hold at least one row; that row's
         // attributes appear a second time in this extra trailing group.
-        AddAttributeList adlist = list[list.Count - 1].IncreaseAttributes;
-        for (int i = 0; i < adlist.Attributes.Count; i++)
-        {
-            //组内实例加载
-            GameObject itemObj = Singleton<ResourceMgr>.Instance.LoadObject("Prefabs/UI/Panel/Vip/item", ResourceMgr.PoolType.ui);
-            ComUtil.AttachIdentity(gridObj.transform, itemObj.transform);
-            AttributePB attrData = SoltaTo.PB.Table.TableDataMgr.GetTable<SoltaTo.PB.Table.AttributeTable>().GetDataByIndex(adlist.Attributes[i].Name);
-            itemObj.GetComponent<VipAttrItem>().InitItem(attrData, adlist.Attributes[i].Value);
-        }
-        objList.Add(gridObj);
-        gridObj.GetComponent<UIGrid>().Reposition();
+        AddAttrGroup(list[list.Count - 1]);
 
         //调整组的位置和拖拽范围
         Trans[attrGrid].grid.Reposition();
@@ -270,7 +244,7 @@
         Trans[scrollview].scrollView.ResetPosition();
         //配置数据
         VipPB vipDataCurLevel = SoltaTo.PB.Table.TableDataMgr.GetTable<SoltaTo.PB.Table.VipTable>().GetData(vipInfo.level);
-        VipPB vipDataNextLevel = SoltaTo.PB.Table.TableDataMgr.GetTable<SoltaTo.PB.Table.VipTable>().GetData(vipInfo.level + 1 >= MaxVipLevel ? MaxVipLevel : vipInfo.level + 1);
+        VipPB vipDataNextLevel = SoltaTo.PB.Table.TableDataMgr.GetTable<SoltaTo.PB.Table.VipTable>().GetData(nextLevel);
         // Either missing row stops here, after the attribute groups are built but before the
         // progress and daily gain are filled.
         if (vipDataCurLevel == null || vipDataNextLevel == null)
@@ -295,6 +269,28 @@
     }
 
     /// <summary>
+    /// 创建一组vip属性
+    /// </summary>
+    private void AddAttrGroup(VipPB vipData)
+    {
+        GameObject gridObj = Singleton<ResourceMgr>.Instance.LoadObject("Prefabs/UI/Panel/Vip/grid", ResourceMgr.PoolType.ui);
+        ComUtil.AttachIdentity(Trans[attrGrid].transform, gridObj.transform);
+        AddAttributeList attrList = vipData.IncreaseAttributes;
+        for (int i = 0; i < attrList.Attributes.Count; i++)
+        {
+            //组内实例加载
+            GameObject itemObj = Singleton<ResourceMgr>.Instance.LoadObject("Prefabs/UI/Panel/Vip/item", ResourceMgr.PoolType.ui);
+            ComUtil.AttachIdentity(gridObj.transform, itemObj.transform);
+            AttributePB attrData = SoltaTo.PB.Table.TableDataMgr.GetTable<SoltaTo.PB.Table.AttributeTable>().GetDataByIndex(attrList.Attributes[i].Name);
+            itemObj.GetComponent<VipAttrItem>().InitItem(attrData, attrList.Attributes[i].Value);
+        }
+        objList.Add(gridObj);
+        // Each group lays out its own items here; the outer grid lays out the groups
+        // afterwards.
+        gridObj.GetComponent<UIGrid>().Reposition();
+    }
+
+    /// <summary>
     /// 右按钮点击。左移
     /// </summary>
     private void OnRightBtnClick()
